Reading the feature-byte string turns the entire SMBIOS table into text and then runs a language-aware search over it, although only the short run between the FBYTE# marker and the following full stop is wanted. That work happens on every read, and callers create a fresh ProductInfo per question, so it is repeated. Make the lookup cost little beyond finding that run. The string returned for an ordinary table, the 2 to 250 character limits and the null results must stay as they are. The marker need only be recognised as its exact ASCII bytes.

The lookup takes the SMBiosData bytes, decodes all of them with Encoding.Default, and only then looks for the marker in the resulting string. Nearly everything in that string is binary structure data that nobody reads. The existing comment says as much: only the ASCII marker and delimiter are searched, so the surrounding bytes do not matter. If they do not matter, they do not need to become characters at all.

The search itself adds to the cost. IndexOf with a string argument and no comparison uses the current culture's rules, which is a heavy way to find six plain ASCII characters in what is mostly noise. It is also a slightly odd fit, because a linguistic match may skip characters it considers ignorable, while the code afterwards always advances by exactly six. PatchSettings evaluates new ProductInfo().IsMicrosoftSignature, so the price is probably paid again for every such query and not once per process.

The smallest remedy is to pass StringComparison.Ordinal to that IndexOf. It removes the cultural search but still allocates a string as long as the table. I prefer to search the byte array directly and decode only what lies between the marker and the full stop. The marker then has to exist as bytes, so I keep it in a static array built once from the same text, and its length replaces the literal six. Remembering the result between instances would be another route, but it changes when the registry is consulted, and the single read can be made cheap without that.

The marker search uses Array.IndexOf to jump to the next byte equal to the marker's first one, then compares the rest by hand. Limiting the jump to offsets where a whole marker still fits means the inner comparison can never run past the end. After a partial match it resumes one byte further on. Bytes spelling FBFBYTE# show why that matters: offset 0 matches two bytes and fails, the search restarts at 1, finds the next F at 2 and returns 2.

Take a 4096-byte table on a single-byte code page, with the marker at 10 and the full stop at 20. Today 4096 characters are produced, s becomes 16, e becomes 19, ln is 4, and the substring of characters 16 to 19 is returned after NULs and spaces are stripped. With the byte search s is again 16, e stays at 20, and four bytes are decoded into the same four characters. If the full stop sits at 17 instead, ln is 1 today and the answer is null; the decoded text then has length 1 and the answer is still null.

I apply the length limits to the decoded text and not to the byte count. The two agree for ASCII, but on a multi-byte code page they can differ, and the present check counts characters. The stripping also stays after the check, so a run padded with spaces is accepted or rejected on the same length as before. A marker at the very end of the table leaves s equal to the array length, which Array.IndexOf accepts as a start, returning -1, so that case remains null. A missing value still throws inside the same try, only from the marker search and no longer from the decoder.

One difference is deliberate. The marker must now appear as exactly its ASCII bytes, so a sequence that only a linguistic comparison would accept is no longer found. Conversely, on a double-byte code page a stray lead byte just before the marker can swallow its F during decoding, and the byte search is immune to that. Neither should arise in a well-formed table.

The comments about decoding and offsets need to follow, since the positions become byte positions and e now points at the full stop itself. For tests, the existing assertion that IsMicrosoftSignature is false should keep holding. Pinning the parsing more closely would need prepared tables: an ordinary run, a partial marker before the real one, a missing full stop, and runs of 1, 2, 250 and 251 characters. The registry read sits in the same private method, so such tests need a controlled registry value.

@@ -97,6 +97,9 @@
 
         private class FeatureByteInfo
         {
+            // The text that precedes the feature bytes, as the ASCII bytes stored in the table.
+            private static readonly byte[] FByteMarker = Encoding.ASCII.GetBytes("FBYTE#");
+
             private String FByteString;
 
             public FeatureByteInfo()
@@ -156,29 +159,47 @@
                         return string.Empty;
                     byte[] smbiosData = (byte[])mssmbios.GetValue("SMBiosData");
                     mssmbios.Close();
-                    // Encoding.Default depends on the system code page; only the ASCII marker and
-                    // delimiter are searched, so the binary table bytes around them do not matter.
-                    string smbiosString = Encoding.Default.GetString(smbiosData);
-
-                    int s = smbiosString.IndexOf("FBYTE#");
+                    // The marker and delimiter are searched as raw ASCII bytes, so only the bytes
+                    // between them are decoded with the system code page.
+                    int s = IndexOfMarker(smbiosData);
 
                     if (s < 0) return null;
-                    // Skips the six-character marker. For example, a marker at 10 gives s = 16,
-                    // and a '.' at 20 gives e = 19 and ln = 4, so characters 16 to 19 are taken.
-                    s += 6;
-                    int e = smbiosString.IndexOf('.', s);
+                    // Skips the six-byte marker. For example, a marker at 10 gives s = 16,
+                    // and a '.' at 20 gives e = 20, so bytes 16 to 19 are decoded.
+                    s += FByteMarker.Length;
+                    int e = Array.IndexOf(smbiosData, (byte)'.', s);
                     if (e < 0) return null;
-                    e--;
-                    int ln = e - s + 1;
+                    string fbytes = Encoding.Default.GetString(smbiosData, s, e - s);
                     // Lengths under 2 or over 250 are rejected; NUL and space characters are
-                    // stripped afterwards, so the returned string can be shorter than ln.
-                    if (ln < 2 || ln > 250) return null;
-                    return smbiosString.Substring(s, ln).Replace("\0", "").Replace(" ", "");
+                    // stripped afterwards, so the returned string can be shorter than fbytes.
+                    if (fbytes.Length < 2 || fbytes.Length > 250) return null;
+                    return fbytes.Replace("\0", "").Replace(" ", "");
                 }
                 catch
                 {
                     return null;
                 }
+            }
+
+            private static int IndexOfMarker(byte[] data)
+            {
+                // The last offset at which a whole marker still fits.
+                int last = data.Length - FByteMarker.Length;
+                int start = 0;
+                while (start <= last)
+                {
+                    // Jumps to the next byte equal to the marker's first one.
+                    int i = Array.IndexOf(data, FByteMarker[0], start, last - start + 1);
+                    if (i < 0) return -1;
+
+                    int matched = 1;
+                    while (matched < FByteMarker.Length && data[i + matched] == FByteMarker[matched])
+                        matched++;
+                    if (matched == FByteMarker.Length) return i;
+
+                    start = i + 1;
+                }
+                return -1;
             }
 
             private bool CharactersArePresent(char one, char two)
